Every trace message opens a modal OK/Cancel error box that blocks until someone closes it, so an unattended setup run stalls at the first one. Let the DLL's code turn these boxes off while trace messages still reach the installer log, with boxes shown by default.

Any target above LogTo.Verbose makes LogMessage call ResourceManager.MessageBox with MB_OKCANCEL | MB_ICONERROR after the log write. The box is modal, and its condition looks only at the target, so the level of a message decides both how it is classed and whether setup stops. CEventSystem and MainViewModel trace ordinary steps such as LoadXml and CreateWizard, and each of those waits for a click. That helps when stepping through the wizard by hand, but with nobody at the screen it is a hang.

I add a static ShowMessageBox property, true by default, and make the box depend on it as well as on the target. Lowering those calls to Verbose would also avoid the boxes, but it would take them away from the person who wants them and would need edits at each call. Acting on the Cancel button is tempting since the choice is ignored today, yet it still needs someone to press it once, so it does nothing for an unattended run. Testing for an interactive session inside LogMessage would change behaviour without anyone asking for it.

With the present lines, Trace("LoadXml") calls LogInfo and then shows the box. With the new lines it does exactly that while ShowMessageBox is true; once it is set to false, LogInfo is still called with the same text and prefix and no box appears. Verbose("Selected Language : ...") shows no box under either setting, because LogTo.Verbose is not above itself. The property never enables a box for a lower level, and its comment says so.

The log write comes before the box and does not consult the property, so its result is unaffected. The wizard probably runs on a different thread from the installer's calls, so I mark the backing field volatile to let a change be seen promptly; a box already open stays open. A test should pin down that the default is true, that false suppresses the box for LogTo.Trace, and that LogInfo still receives the message. Some startup code still has to set the property for silent runs; nothing switches it automatically.

@@ -8,6 +8,20 @@
 
         const int MB_OKCANCEL = 0x1;
         const int MB_ICONERROR = 0x10;
+
+        // volatile: may be switched from a different thread than the one that logs.
+        static volatile bool _bShowMessageBox = true;
+
+        /// <summary>
+        /// Whether levels above Verbose also show a message box (default true).
+        /// Set to false for unattended runs; messages are still written to the installer log.
+        /// Levels up to Verbose never show a box, whatever the value.
+        /// </summary>
+        public static bool ShowMessageBox
+        {
+            get { return _bShowMessageBox; }
+            set { _bShowMessageBox = value; }
+        }
 
         /// <summary>
         /// Log out a message to specific targets
@@ -26,9 +40,10 @@
                 bLoggingResult = CEventHandler.EventHandler().LogInfo(szMessage, szPrefix);
             }
 
-            // Only levels above Verbose, such as Trace, also show a modal OK/Cancel error box.
+            // Only levels above Verbose, such as Trace, also show a modal OK/Cancel error box,
+            // and only while ShowMessageBox is true.
             // That box blocks until it is closed, and the user's choice is ignored.
-            if (target > LogTo.Verbose)
+            if (target > LogTo.Verbose && ShowMessageBox)
             {
                 ResourceManager.MessageBox(IntPtr.Zero, szMessage, szPrefix,
                     MB_OKCANCEL | MB_ICONERROR);
